The Upload configuration file keeps one entry for every user whose credential has been stored, but only the most recently written entry can ever be read. Older accounts stay in the file with no way to fetch or drop them. Callers should be able to ask for the credential of a particular user, matched by exact name, and get null when there is no usable one. They should also be able to remove a user's entry and learn whether anything was removed; when nothing matches, the file is neither created nor rewritten. Existing reads and writes must keep their present results.

The Upload side stores more than it can give back. SetCredential puts the new ElvaRiaUpload element in front of the first existing one with InsertBefore, then walks the older elements and removes those whose UserName equals info.UserName. Entries of other users survive that walk, so the file grows into a small list of accounts, one per user and newest first.

The reading side ignores that list. GetCredential runs SelectSingleNode with the "/cv:{0}/cv:{1}" selector, which yields the first matching element in document order and nothing else. The comment above the method says as much: the first element is the most recently written one. No argument lets a caller say which user is meant, so the cause is simply that the selection is fixed to position and never looks at the name.

Take a file where alice was stored first and bob second. It holds bob followed by alice. Under the present lines GetCredential returns bob, and alice cannot be obtained by any call. The only way to reach her entry is to call SetCredential for alice again, which requires already knowing the password that one wanted to read. With the new lines, GetCredential() still gives bob, while GetCredential("alice") gives alice's entry.

Removal has the same gap. The code that drops elements by user name exists, but it sits inside SetCredential and only runs next to an insertion. An account that is no longer wanted can be replaced but never taken out. I want that ability to stand on its own, because reading by name and removing by name are two halves of treating the file as the per-user list it already is.

For reading, I turn the body of the existing method into a private ReadCredential that takes a user name, where null means the first entry of any user. The parameterless GetCredential calls it with null. The selection becomes a loop over SelectNodes that stops at the first element accepted. With a null name every element is accepted, so the loop stops at the very first one, the same element SelectSingleNode picks today. Everything after the selection is shared, so both ways in apply one set of rules.

I could add the name to the XPath expression as a predicate instead, since the selector is already built with String.Format. I prefer not to: a user name containing a quote would need special handling inside the expression. Comparing InnerText in C# avoids that, and it is exactly the comparison SetCredential already makes, so a name that replaces an entry on writing is also a name that finds it on reading.

That comparison deserves one home. I move it into IsUserElement, which looks up the UserName child and tests it with string equality. The match therefore stays exact and case-sensitive: with bob and alice stored, asking for "Alice" returns null, just as storing "Alice" today would leave alice's entry alone and add another. Relaxing the case only on reads would make the two sides disagree about what one account is.

The public overload needs care with empty input. Since null has a special meaning inside ReadCredential, passing a caller's null straight through would hand back the most recent account, which is a surprising answer to a question about one user. GetCredential(string) therefore returns null for a null or empty name before it reaches the file. An entry with an empty user name is not treated as a credential anyway, so nothing useful is lost.

An incomplete entry is the other reading case. If the element for the requested user has no password, the result is null, in line with the rule that an AccountInfo comes back only when both parts are non-empty. I do not search on for a second element of the same user, because SetCredential drops older ones with the same name, and skipping ahead would be a different policy from the one the parameterless read follows.

For removal, RemoveCredential loads the document, drops the matching elements and saves only if at least one went. It returns true in that case and false otherwise. A missing file gives false and is not created, unlike in SetCredential, where having a document to write into is the point. A document that fails to load also gives false and is left on disk as it is. Skipping the save when nothing matched matters because Save rewrites the whole file.

The removal loop itself moves into RemoveUserElements, which both writers use. Taking nodes out of a document while walking an XPath result is delicate, since the list may be filled as it is read. Starting the walk from nodeList.Count - 1 makes the list evaluate completely before the first removal, and going backwards uses positions already known. SetCredential keeps its own Count check before the insertion, so the new element is still not part of the list and cannot be removed along with the old ones.

There is one consequence for callers to understand. Removing the first entry promotes the next: with bob and alice stored, RemoveCredential("bob") returns true and GetCredential() then gives alice. Removing the only entry leaves a root without entries, which SetCredential handles through its existing else branch. I also know that the configuration code reads this credential and the Home one and passes a result to SetCredential, so it probably copies the Home account back in once the Upload file has none. Whoever first calls the removal should check that this is what they want.

Existing callers use GetCredential() without an argument and SetCredential with an AccountInfo, and both signatures stay. The stored format stays as well: the same element names, the same order, and the same encryption on writing. One detail I keep on purpose is that the CvCrypto service is fetched at the same point of the read, before the selection, so a read behaves the same in that respect even when no entry is found. The comments at the top and on the class need a few words, because they describe a single way of reading.

Tests should store alice and then bob, and pin down that the parameterless read gives bob, that a read by name gives each of them with the right password, and that "Alice", an empty string and null all give null. For removal they should check true and the promoted entry for bob, false with an unchanged file for an unknown name, and false with no file appearing when none existed. One more should store bob again after alice and confirm a single entry for bob in front, since SetCredential now goes through the shared removal.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the account name and password kept in the XML configuration files of the Home
- * and Upload services. Both GetCredential methods load a file at BinaryDirPath plus a fixed
+ * and Upload services. The GetCredential methods load a file at BinaryDirPath plus a fixed
  * relative path and find the first service element under the CvConfiguration root. They return an
  * AccountInfo only when its user name and password are both non-empty, decrypting the password
  * with the CvCrypto service. UploadCredentialManager.SetCredential writes the other way: it
  * encrypts the password, creates the file if needed and drops older elements with the same user
- * name. Both classes take ILibraryInfo and CvCrypto from their service container.
+ * name. UploadCredentialManager can also read or remove the entry of one given user. Both classes
+ * take ILibraryInfo and CvCrypto from their service container.
  */
 using System;
 using System.Linq;
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Applies the same read rules as HomeCredentialReader to the Upload file and its ElvaRiaUpload
-    /// element, and adds SetCredential for writing.
+    /// element, and adds SetCredential for writing. The file can hold entries of several users, so
+    /// an entry can also be read or removed by its user name.
     /// </summary>
     class UploadCredentialManager : CvServiceProvider
     {
@@ -137,6 +139,29 @@
         /// </summary>
         public AccountInfo GetCredential()
         {
+            return this.ReadCredential(null);
+        }
+
+        /// <summary>
+        /// Returns the credential of the given user, wherever its entry stands in the file, or null
+        /// when there is no usable one.
+        /// </summary>
+        public AccountInfo GetCredential(string userName)
+        {
+            // ReadCredential takes null as "any user", which is not what a caller asks for here.
+            if (String.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            return this.ReadCredential(userName);
+        }
+
+        /// <summary>
+        /// Reads the first entry of the given user, or the first entry of all when userName is null.
+        /// </summary>
+        private AccountInfo ReadCredential(string userName)
+        {
             // Check whether the file exists
             string filePath = this.GetCredentialFilePath();
             if (!File.Exists(filePath))
@@ -156,7 +181,16 @@
             CvCrypto crypto = this.GetServiceInType<CvCrypto>();
 
             string selector = String.Format("/cv:{0}/cv:{1}", ROOT_ELEMENT, CONFIG_ELEMENT);
-            XmlElement configElement = (XmlElement)xml.SelectSingleNode(selector, nsMgr);
+            XmlElement configElement = null;
+            foreach (XmlElement elem in xml.SelectNodes(selector, nsMgr))
+            {
+                if (userName == null || this.IsUserElement(elem, nsMgr, userName))
+                {
+                    configElement = elem;
+                    break;
+                }
+            }
+
             if (configElement != null)
             {
                 // User Name
@@ -208,17 +242,9 @@
                 // GetCredential's SelectSingleNode finds.
                 xml.DocumentElement.InsertBefore(newElem, (XmlElement)nodeList[0]);
 
-                foreach (XmlElement elem in nodeList)
-                {
-                    XmlElement userName = (XmlElement)elem.SelectSingleNode(String.Format("cv:{0}", USER_NAME_ELEMENT), nsMgr);
-                    // The match uses exact, case-sensitive string equality on UserName.
-                    if (userName != null && userName.InnerText == info.UserName)
-                    {
-                        // remove elements for the same user first
-                        // this is used to prevent from duplicating credential info
-                        xml.DocumentElement.RemoveChild(elem);
-                    }
-                }
+                // remove older elements for the same user
+                // this is used to prevent from duplicating credential info
+                this.RemoveUserElements(nodeList, nsMgr, info.UserName);
             }
             else
             {
@@ -227,6 +253,62 @@
 
             // save
             xml.Save(filePath);
+        }
+
+        /// <summary>
+        /// Removes the entry of the given user and returns whether there was one. Without a match
+        /// the file is neither created nor rewritten. When the first entry is removed, the next one
+        /// becomes the result of the parameterless GetCredential.
+        /// </summary>
+        public bool RemoveCredential(string userName)
+        {
+            string filePath = this.GetCredentialFilePath();
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            XmlDocument xml = null;
+            XmlNamespaceManager nsMgr = null;
+            string nsPrefix = null;
+            CvFileController.TryLoadingXmlDocument(filePath, out xml, out nsMgr, out nsPrefix);
+            if (xml == null)
+            {
+                return false;
+            }
+
+            string selector = String.Format("/cv:{0}/cv:{1}", ROOT_ELEMENT, CONFIG_ELEMENT);
+            bool removed = this.RemoveUserElements(xml.SelectNodes(selector, nsMgr), nsMgr, userName);
+            if (removed)
+            {
+                xml.Save(filePath);
+            }
+
+            return removed;
+        }
+
+        private bool RemoveUserElements(XmlNodeList nodeList, XmlNamespaceManager nsMgr, string userName)
+        {
+            bool removed = false;
+            // Reading Count evaluates the whole list before the first removal changes the document.
+            for (int i = nodeList.Count - 1; i >= 0; i--)
+            {
+                XmlElement elem = (XmlElement)nodeList[i];
+                if (this.IsUserElement(elem, nsMgr, userName))
+                {
+                    elem.ParentNode.RemoveChild(elem);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        private bool IsUserElement(XmlElement elem, XmlNamespaceManager nsMgr, string userName)
+        {
+            XmlElement userNameElem = (XmlElement)elem.SelectSingleNode(String.Format("cv:{0}", USER_NAME_ELEMENT), nsMgr);
+            // The match uses exact, case-sensitive string equality on UserName.
+            return userNameElem != null && userNameElem.InnerText == userName;
         }
 
         private string GetCredentialFilePath()
